GetDataSet and Update catch every exception from the Database helper and rethrow it with `throw e`. This resets the stack trace, so failures look as if they start in this class. Callers should get the original exception with its original trace. The pointless wrapper code in GetDataSet should go.

GetDataSet first creates an empty DataSet, then overwrites it inside a try block with the result of Database.ExecuteDataSet and returns it. The catch does nothing but `throw e`. Update wraps its whole body the same way and ends with the same `catch (Exception e) { throw e; }`. Rethrowing the caught variable like this makes the runtime restart the exception's stack trace at that throw statement. Whatever went wrong inside Database.ExecuteDataSet or Database.ExecuteNonQuery, such as a bad table name or a provider error, then appears to come from Config. The frames that show where it really happened are gone. The exception type and message are already passed through untouched, so the catch blocks only hide information.

In GetDataSet the try/catch and the placeholder DataSet add nothing. Returning the helper's result directly keeps the behaviour the same on success and lets exceptions travel untouched. The old comment explaining the empty DataSet becomes meaningless and goes with it.

Update has the same problem, but its try block encloses the long SQL string and the sixty-one parameter assignments. Removing the block would mean re-indenting all of that and would bury the real point. I keep the block and turn the catch into a bare `throw;`, which rethrows the same exception object without resetting its trace. The catch becomes `catch (Exception)` so no unused variable is left behind.

Nothing a caller passes in changes, and neither do the return values. If the table does not exist, GetDataSet still throws the same exception type with the same message as before. The difference is in the trace. Today its top frame is Config.GetDataSet at the `throw e` line. Afterwards it keeps the frames inside Database.ExecuteDataSet and the provider. Update behaves the same way for Database.ExecuteNonQuery. A test should force the helper to fail and check that the rethrown exception is the same instance. Its StackTrace should still mention the Database method where it was first thrown.

@@ -70,22 +70,10 @@
             //初始化参数
             string strSql = "select * from " + tableName;
 
-            // This empty DataSet is replaced by the result of Database.ExecuteDataSet. It is
-            // returned only if that call assigns it, which cannot happen because an exception
-            // skips the return.
-            DataSet ds = new DataSet();
-            try
-            {
-                //执行
-                ds = Database.ExecuteDataSet(strSql);
-
-                //返回数据集
-                return ds;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Exceptions from Database.ExecuteDataSet reach the caller unchanged, with their
+            // original stack trace.
+            //执行并返回数据集
+            return Database.ExecuteDataSet(strSql);
         }
 
         public DataSet GetDataSet(string filter)
@@ -485,9 +473,10 @@
                 // Database.ExecuteNonQuery.
                 return Database.ExecuteNonQuery(strSql, parameters);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // Rethrow without resetting the stack trace of the original exception.
+                throw;
             }
         }
         #endregion
